The result of the last on-device test run is kept in three separate pieces: the run itself, its start time and its finish time. They are set together but read back one by one, with "was there a run" checked again in several spots. Keep the run and its timing as one value so they cannot drift apart. What gets saved and returned must not change.

The view model holds the last test run in three fields: `_run`, `_startedAt` and `_completedAt`. `RunTestsAsync` sets all three only when `RunDeviceTestsAsync` succeeds. `SaveAsync` then reads them separately. It pulls `Results` and `StressTests` from `_run` with a fallback to empty lists, and checks `_run != null` twice: once for the inspection `Status` and once for the `ran` flag in the returned tuple. It copies the two timestamps as they are. Nothing in the types ties the timestamps to the run. A later change could reset `_run` but forget the times, and `SaveAsync` would still store an inspection with no results but a start and end time. The repeated null checks are the same question asked in three ways.

I want to hold the run and its timing in a single nullable tuple, `(DeviceTestRun Run, DateTime StartedAt, DateTime CompletedAt)? _lastRun`. On success `RunTestsAsync` assigns it in one step from the awaited run, the `started` timestamp it already records, and `DateTime.UtcNow`. `SaveAsync` takes `ran` from `_lastRun is not null` once and uses it for both `Status` and the return value. Results, stress tests and timestamps come through `_lastRun?.` access. I considered a small class or record for the run outcome, but it would only be used here. A named tuple keeps the change inside this type and reads just as clearly. I also considered folding the timestamps into `DeviceTestRun`, but that type comes from the bridge service and should not carry this view model's bookkeeping.

The behaviour has to stay the same in every case. When `RunDeviceTestsAsync` throws, the catch block still leaves the stored value untouched, as today, because the assignment comes after the await. A failed second attempt therefore keeps the earlier successful run, just as the three fields did. `_lastRun?.StartedAt` and `_lastRun?.CompletedAt` are `DateTime?`, which matches what `_startedAt` and `_completedAt` gave to the inspection. The results expression keeps its type, so `CategoryScore`, `ComputeOverall` and `Analyze` get the same arguments. The window still gets its tuple of id, ran, test count and grade in the same order. The status text after a run still reports the count from the run's own `Results`.

Take a save before any run. Today `_run` is null, so results and stress are empty, `Status` is `InProgress`, both timestamps are null and `ran` is false. With the tuple, `_lastRun` is null and gives exactly the same values. Now take a run that returns 40 results. Today the status reads "40 test results received." and a save gives `Completed`, both times set, and a returned count of 40. The tuple gives the same message, status, timestamps and count.

A test should run a successful run followed by a failing one, then save. It should check that the inspection is `Completed` with the first run's results and times. It should also check that a save with no run at all returns `ran` as false with null timestamps.

@@ -19,8 +19,8 @@
 
     private CapturedDevice? _captured;
     private string? _adbSerial;
-    private DeviceTestRun? _run;
-    private DateTime? _startedAt, _completedAt;
+    // Only a successful run is kept; a failed attempt leaves the previous one in place.
+    private (DeviceTestRun Run, DateTime StartedAt, DateTime CompletedAt)? _lastRun;
 
     private string? _brand, _model, _imei1, _imei2, _serial, _androidVersion;
     private string _statusMessage = "Connect the phone and press Detect.";
@@ -69,10 +69,9 @@
         var started = DateTime.UtcNow;
         try
         {
-            _run = await _bridge.RunDeviceTestsAsync(_adbSerial, line => Log += line + Environment.NewLine);
-            _startedAt = started;
-            _completedAt = DateTime.UtcNow;
-            StatusMessage = $"{_run.Results.Count} test results received.";
+            var run = await _bridge.RunDeviceTestsAsync(_adbSerial, line => Log += line + Environment.NewLine);
+            _lastRun = (run, started, DateTime.UtcNow);
+            StatusMessage = $"{run.Results.Count} test results received.";
         }
         catch (Exception ex)
         {
@@ -113,16 +112,17 @@
         device.SerialNumber = Clean(Serial);
         device.AndroidVersion = Clean(AndroidVersion);
 
-        var results = _run?.Results ?? new List<InspectionResult>();
-        var stress = _run?.StressTests ?? new List<StressTest>();
+        var ran = _lastRun is not null;
+        var results = _lastRun?.Run.Results ?? new List<InspectionResult>();
+        var stress = _lastRun?.Run.StressTests ?? new List<StressTest>();
         var insp = new Inspection
         {
             Device = device,
             TechnicianId = technicianId,
             InspectionType = "full",
-            Status = _run != null ? InspectionStatus.Completed : InspectionStatus.InProgress,
-            StartedAt = _startedAt,
-            CompletedAt = _completedAt,
+            Status = ran ? InspectionStatus.Completed : InspectionStatus.InProgress,
+            StartedAt = _lastRun?.StartedAt,
+            CompletedAt = _lastRun?.CompletedAt,
             Results = results,
             StressTests = stress,
             DisplayScore = _scoring.CategoryScore(results, TestCategory.Display),
@@ -138,7 +138,7 @@
         insp.FaultPredictions = _faults.Analyze(insp, results, stress);
         db.Inspections.Add(insp);
         await db.SaveChangesAsync();
-        return (insp.Id, _run != null, results.Count, insp.Grade);
+        return (insp.Id, ran, results.Count, insp.Grade);
     }
 
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
